In the lobby, a character keeps acting on input after the controls are taken away. Opening character select while the stick is pushed or a charge is held leaves the character running or charging behind the popup, and going to sleep does the same. Charging also sticks to the first player it ever found, while movement follows the current test player.

Opening character select or going to sleep should stop movement, whatever the control type, and end any charge. New movement and charging should be ignored until character select closes. Both should follow the current test player, and each charge should end only once.

The lobby scene passes stick and charge input straight through to a controller and keeps almost no memory of what it has passed on. A press leads to Accel, and only a later release leads to a stop. A charge start leads to OnStartCharge, and only a later end event leads to OnEndCharge. That works as long as every press is followed by its release, and nothing in the scene handles the case where it is not.

Character select is the obvious place where the pairing breaks. The summary on OpenCharacterSelect says that opening also sets up panelCharacter with this scene's input panel, so the controls change hands while a finger may still be down. If the panel is hidden or taken over at that moment, the release probably never arrives, and the character runs on behind the blur. Even if the release does arrive later, the character has been moving unattended until then.

Sleep has the same gap. On a pause the scene logs and calls SleepModeActive(true), with nothing in between to settle input that is still held. A player who pushes the stick and leaves the app hands the game a character that is still accelerating, and on return there may be no release to stop it, because the touch is long gone.

The second weakness is in who receives the input. OnPressAngle asks GetCurTestPlayer every time. OnAttackChargeStatusChanged asks once, keeps the answer in ownerPlayer and goes on using it for as long as that object lives. Once the current test player changes, the stick moves one character and the charge button charges another. It belongs with the first problem, because letting go of input correctly depends on knowing exactly who is holding it.

So the scene needs to remember two facts: which player it last accelerated without stopping, and which player took the running charge. I keep these as movingPlayer and chargingPlayer, each null when there is nothing to let go of. chargingPlayer replaces ownerPlayer with a narrower meaning: it is set at the start of a charge and cleared at its end. A single ReleaseHeldInput then settles both, and character select and sleep can share it.

The tempting shortcut is to call OnRelease when character select opens. The summary on OnPressAngleInput says it may stop the player, and the control type helps decide whether it does. That is right for a finger leaving the stick, but wrong when the controls themselves are gone. It also asks the game manager for the current player, and character select probably opens at the start of a game, when there may not be one yet. StopMoving works only from the remembered player, so opening with nothing held touches no player at all.

Letting go once is not enough on its own. If the panel keeps reporting a stick that is still pushed, the next press would accelerate the character again straight after the stop. I therefore also set isInputSuspended from bOpen, and GetInputPlayer returns null while it is true. Both the press path and the charge-start path go through that one method, so the rule lives in one place. Releases and charge ends are still accepted while suspended, since they can only calm things down.

Take a press at angle 90 on player A, then OpenCharacterSelect(true), then another press at 45 while the popup is up. Under the present lines A receives Accel(90), opening sends it nothing, and then it receives Accel(45). Under the new lines A receives Accel(90), opening sends one Stop, and the press at 45 is dropped. After OpenCharacterSelect(false), the next press reaches the current test player as usual, so a stick that is still held simply resumes if the panel keeps reporting it.

For charging, suppose A charges once and the current test player then becomes B. Today the next charge start calls OnStartCharge on A, because ownerPlayer is still alive, while an angle press goes to B. With the new lines the start looks the player up again and B gets both. If A's charge were still running at that point, it is ended before B's begins, because otherwise the single end event that follows would reach only B and leave A charging.

A switch in the middle of a move needs the same care on both paths. When a press finds that movingPlayer is not the current player, the former one is stopped first. When a release arrives after the switch with no press in between, OnRelease stops the remembered player and then the current one, as it does now. I compare the two there because calling StopMoving unconditionally would stop the same controller twice in the ordinary case, and Stop may well send something over the network.

Ending a charge early has a consequence worth being plain about. OnEndCharge is the only way these lines have of finishing a charge, and it probably releases the attack, just as lifting the finger would. I accept that in a lobby, since the alternative is a character stuck in its charge. It does make the late end event matter: when the finger finally lifts, a second OnEndCharge could fire again, so an end with no chargingPlayer does nothing.

Some unsafe dereferences disappear as a result of this structure. OnAttackChargePositionChanged reads ownerPlayer directly and relies on a start having come first; now positions outside a running charge are ignored, which is also what has to happen after a forced end while the finger still drags. OnPressAngle reads Controller from whatever GetCurTestPlayer returns; now a missing player means the press is dropped, matching how a charge start already behaves. A remembered player destroyed in the meantime fails the Unity truth test and is simply forgotten.

In the pause path the release comes before SleepModeActive(true), because sleep probably affects the connection and a stop asked for afterwards might not get out. The suspension depends on every way of closing character select calling OpenCharacterSelect(false). The character panel does make that call, but it still has to be checked that no other route closes the popup without it, since input would then stay ignored.

Tests should pin down the pairs rather than the fields. Press then open gives exactly one Stop; open with nothing held gives none; charge, open, then a late end gives exactly one OnEndCharge. Presses and charge starts while open reach no controller, and the first ones after closing do. A change of test player between two charges sends the second to the new player, and a position update with no charge does not throw. A pause during a held move should show Stop before the sleep call.

@@ -3,7 +3,9 @@
  * object pool exists, and sets up popups and Photon debug GUIs from system info. GameReadyGo
  * starts the dim and the camera intro, opens character select and starts the game; the camera
  * callback EndCameraAnimation ends the dim. After OnLoadMap wires the control panel, angle and
- * charge input is passed to the current test player's controller. OnApplicationPause switches the
+ * charge input is passed to the current test player's controller. The scene remembers which player
+ * is moving and which is charging, and lets go of both when character select opens or the app goes
+ * to sleep; new input is ignored until character select closes. OnApplicationPause switches the
  * game manager's sleep mode, but only when the app is not running in the background, which F9
  * toggles in Update.
  */
@@ -27,7 +29,14 @@
 
 	public LFPanelCharacter panelCharacter;	
 	
-	LFPlayer ownerPlayer;
+	// The player that was last accelerated and not stopped since; null when there is none.
+	LFPlayer movingPlayer;
+
+	// The player that took the running charge; null while no charge is running.
+	LFPlayer chargingPlayer;
+
+	// True while character select is open. New angle and charge input is dropped meanwhile.
+	bool isInputSuspended;
 
     protected bool isSleepDisconnect;
 
@@ -160,11 +169,20 @@
 	
 	/// <summary>
 	/// Blur follows bOpen. Opening also sets up panelCharacter with this scene's input panel. The
-	/// lobby UI's character-select state is set to the opposite of bOpen, so closing only removes
-	/// the blur and flips the lobby UI.
+	/// lobby UI's character-select state is set to the opposite of bOpen. Opening lets go of held
+	/// input and ignores new input; closing accepts input again, removes the blur and flips the
+	/// lobby UI.
 	/// </summary>
 	public void OpenCharacterSelect(bool bOpen)
 	{
+		isInputSuspended = bOpen;
+		if (bOpen)
+		{
+			// The input panel is handed to the character panel, so the release of a stick or
+			// button that is still held may never be reported here.
+			ReleaseHeldInput();
+		}
+
 		LFCameraFollow2D cam = Camera.main.GetComponent<LFCameraFollow2D>();			
 		if(null != cam)
 		{				
@@ -194,7 +212,7 @@
 
 	/// <summary>
 	/// A press accelerates the current test player at the given angle; a release goes through
-	/// OnRelease, which may stop it.
+	/// OnRelease, which may stop it. Presses are ignored while character select is open.
 	/// </summary>
 	public void OnPressAngleInput(bool bpress, float angle)
 	{		
@@ -210,48 +228,101 @@
 
 	void OnAttackChargeStatusChanged(bool isStart, Vector3 pos)
 	{
-		// The owner is cached on first use from GetCurTestPlayer; while there is none, the event
-		// is dropped.
-		if (!ownerPlayer)
-		{
-			ownerPlayer = LFGameManager.GetCurTestPlayer();
-			if (!ownerPlayer)
-			{
-				return;
-			}
-		}
-
-		LFActorController controller = ownerPlayer.Controller;
+		if (!isStart)
+		{
+			// A charge that character select or sleep has already ended is not ended again.
+			EndCharge();
+			return;
+		}
+
+		// The player is looked up for each charge, so a charge goes to the same player as angle
+		// input; while there is none, the event is dropped.
+		LFPlayer player = GetInputPlayer();
+		if (!player)
+		{
+			return;
+		}
+
+		LFActorController controller = player.Controller;
 		if (controller == null)
 		{
 			return;
 		}
 
-		if (isStart)
-		{
-			controller.OnStartCharge();
-			// A charge start also gives the shadow view its start position; a charge end only ends
-			// the controller's charge.
-			ownerPlayer.View.shadowView.SetStartPos(pos);
-		}
-		else
-		{
-			controller.OnEndCharge();
-		}
+		// A charge still running on another player would never get its own end event.
+		if (chargingPlayer != player)
+		{
+			EndCharge();
+		}
+
+		chargingPlayer = player;
+		controller.OnStartCharge();
+		// A charge start also gives the shadow view its start position; a charge end only ends
+		// the controller's charge.
+		player.View.shadowView.SetStartPos(pos);
 	}
 
 	void OnAttackChargePositionChanged(Vector3 pos)
 	{
-		// This reads ownerPlayer as cached by OnAttackChargeStatusChanged, so a charge-start event
-		// is expected before any position update.
-		ownerPlayer.View.shadowView.SetChargePos(pos);
+		// Positions count only between the start and the end of a charge.
+		if (!chargingPlayer)
+		{
+			return;
+		}
+
+		chargingPlayer.View.shadowView.SetChargePos(pos);
+	}
+
+	// The player that new input goes to; null while input is suspended or there is no test player.
+	LFPlayer GetInputPlayer()
+	{
+		return isInputSuspended ? null : LFGameManager.GetCurTestPlayer();
+	}
+
+	void StopMoving()
+	{
+		if (movingPlayer && movingPlayer.Controller != null)
+		{
+			movingPlayer.Controller.Stop();
+		}
+		movingPlayer = null;
+	}
+
+	void EndCharge()
+	{
+		if (chargingPlayer && chargingPlayer.Controller != null)
+		{
+			chargingPlayer.Controller.OnEndCharge();
+		}
+		chargingPlayer = null;
+	}
+
+	// Used when the controls are taken away. This does not go through OnRelease, which leaves the
+	// player moving under some control types.
+	void ReleaseHeldInput()
+	{
+		StopMoving();
+		EndCharge();
 	}
 
 	void OnPressAngle(float angle)
 	{
-		LFActorController controller = LFGameManager.GetCurTestPlayer().Controller;
+		LFPlayer player = GetInputPlayer();
+		if (!player)
+		{
+			return;
+		}
+
+		// A player accelerated before the test player changed must not run on.
+		if (movingPlayer != player)
+		{
+			StopMoving();
+		}
+
+		LFActorController controller = player.Controller;
 		if (controller != null)
 		{
+			movingPlayer = player;
 			controller.Accel(angle);
 		}
 	}
@@ -271,7 +342,16 @@
 			return;
 		}
 	
-		LFActorController controller = LFGameManager.GetCurTestPlayer().Controller;
+		// If the test player changed during the move, the player that was accelerated is stopped
+		// as well as the current one.
+		LFPlayer curPlayer = LFGameManager.GetCurTestPlayer();
+		if (movingPlayer != curPlayer)
+		{
+			StopMoving();
+		}
+		movingPlayer = null;
+
+		LFActorController controller = curPlayer.Controller;
 		if (controller != null)
 		{
 			controller.Stop();
@@ -323,6 +403,9 @@
         {
             Debug.LogError("OnApplicationPause : true : " + Time.deltaTime);
 
+            // Held input is let go before sleep mode starts, because its release may never arrive.
+            ReleaseHeldInput();
+
             LFGameManager.Instance.SleepModeActive(true);
         }
         else
